Setup of the root object runs over several frames, but nothing tells the rest of the program when it is over. HasInstance only says that the object exists, so code that acts on it can run before logging and tween defaults are settled. We want CoreMgr.IsReady, plus CoreMgr.RunWhenReady(callback), usable even before the root exists, which calls back once setup finishes, or at once if it already has. CoreMgr.CancelWhenReady(callback) should withdraw a waiting callback. Calling UpdateMgr again must make the root unready until the new setup completes. Existing callers keep working unchanged.

The setup has two parts. UpdateMgr builds the notification core and the controller manager synchronously, and at its end it starts the Init coroutine. Init sets the report flags straight away, turns logging off one frame later, and touches DOTween one frame after that. So when UpdateMgr returns, the root looks complete from outside while two of its steps are still to come.

The only public sign of life is HasInstance, which compares the static instance with null. It answers whether a root exists, not whether it is configured. PermissionPlugin and LocationManager both check it before they use the root, and that is a fair use for their purpose. It is the wrong question for anything that depends on the later steps, and at present there is no right question to ask.

Take UpdateMgr running in frame 10. The report flags are set in frame 10, logging goes off in frame 11, and the default ease becomes linear in frame 12. A panel that sees HasInstance return true in frame 10 and starts a tween without an explicit ease gets whatever default was in force before, not Ease.Linear. Nothing fails visibly; the motion is simply different from the same panel opened a moment later.

I could drop the yields and do everything in one frame, which would remove the gap. But the coroutine is deliberately spread, as its own comment explains, and squeezing it together would put the work back into the startup frame. It would also do nothing for code that runs before the root exists at all. I keep the steps and their frames as they are and make the end of the sequence observable.

The other tempting route is to post a notification through notificationCore when setup ends. That has two defects. An observer can only be added once the root and its core exist, and one added after the post never hears it. A late listener would need a flag anyway. A second UpdateMgr call also replaces notificationCore with a new object, so observers registered on the old one would miss the second completion.

So I want a plain state plus a waiting list. IsReady is true when there is an instance and that instance has finished its setup. RunWhenReady either calls back immediately or remembers the callback. Both are static, and so is the list, because the early caller is precisely the one that has no instance to call a method on. The per-root flag stays an instance field, since it describes one particular root.

With the same frame numbers, IsReady is false in frames 10 and 11 and turns true in frame 12, right after the default ease is set. Two callbacks A and B handed in during frame 10 both run in frame 12, A first. A callback handed in during frame 20 runs inside the RunWhenReady call itself. The panel from the earlier example, if it opens its tween through RunWhenReady, always gets the linear default.

UpdateMgr is public, so I have to treat a second call as legitimate. Today, a second call while the first coroutine is pending leaves two of them running side by side. That is mostly harmless now, but with a completion flag the older one would announce readiness for a setup that is still going on. If the second call comes in frame 11, the older coroutine could report in frame 12 while the newer one ends only in frame 13. Hence UpdateMgr clears the flag first and stops any coroutine still held in setupRoutine.

A callback may itself call UpdateMgr, and that happens inside the running coroutine. Stopping a coroutine from within its own body is a situation I would rather not create, so Init sets setupRoutine to null before it hands over to the callbacks. The loop in RunWaiting reads its condition again on every round, sees setupDone false after such a call, and leaves the remaining callbacks for the next completion.

It is also possible for a second root to take over the static instance while an older one is still in its coroutine. The older root then must not release callbacks meant for the current one. Comparing instance with this in the loop settles that: the replaced root marks itself done, but the list waits for the root that callers actually reach through the static property.

Callbacks come from unrelated places, so one that throws must not rob the others of their turn. Each is removed from the list before it runs, and an exception is passed to Debug.LogException, after which the loop continues. In the immediate case I let the exception reach the caller, because there the caller is on the stack and can deal with it. A null callback is refused at registration, where the mistake is still traceable to its author.

Order deserves a little care. If a waiting callback registers another one while others are still queued, running the new one immediately would let it overtake them. RunWhenReady therefore runs directly only when the list is empty as well; otherwise it appends, and the loop already in progress picks the entry up in the same frame. Cancelling is a simple removal from the list, returning whether anything was waiting, so a panel that closes early can withdraw its callback and not be called after it is gone.

There are limits I accept. If a setup step throws, the coroutine ends as it does now and the root never becomes ready, which is honest, since it is not. If the root is destroyed midway, the callbacks stay in the static list until another root finishes. The quality level is not part of readiness: it depends on a value arriving from the performance helper, probably at some later time, and waiting for it could hold everyone up indefinitely.

Tests should run frames by hand in play mode. They should pin that IsReady is false right after UpdateMgr and true once the default ease is set, that a callback registered with no root present runs exactly once, and that registration order holds. They should also cover a throwing callback followed by a good one, a cancelled callback, and a second UpdateMgr both during setup and from inside a callback. Existing calls such as GetController and PostNotification keep their signatures, so no caller needs to change.

@@ -2,9 +2,12 @@
  * Sets up the framework's root object. Start publishes the static instance, keeps the object
  * across scene loads and calls UpdateMgr. UpdateMgr creates the notification core and the
  * controller manager, attaches the shake, socket and performance helpers, initializes the other
- * singleton managers, and then finishes the setup in a coroutine spread over frames. The
- * controller and notification methods only forward to those two cores.
+ * singleton managers, and then finishes the setup in a coroutine spread over frames. IsReady
+ * tells whether that coroutine has finished, and RunWhenReady holds a callback back until then.
+ * The controller and notification methods only forward to those two cores.
  */
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using FensaBex;
@@ -26,6 +29,17 @@
             get { return instance != null; }
         }
 
+        // Callbacks held back until the setup has finished, oldest first. Static, so that they can
+        // be handed in before there is an instance.
+        private static readonly List<System.Action> waitingForSetup = new List<System.Action>();
+
+        /// <summary> 框架是否初始化完成 </summary>
+        public static bool IsReady
+        {
+            // Turns false again while a further UpdateMgr call sets things up anew.
+            get { return instance != null && instance.setupDone; }
+        }
+
         /// <summary> 框架实例 </summary>
         public static CoreMgr Instance
         {
@@ -44,6 +58,11 @@
         private SocketHelper socketHelper;
 
         private ShakeHelp shakeHelp;
+
+        // The setup coroutine while it is running, otherwise null.
+        private Coroutine setupRoutine;
+
+        private bool setupDone;
 
         #region 初始化
         protected override void Start()
@@ -58,6 +77,15 @@
 
         public void UpdateMgr()
         {
+            // A further call replaces the cores, so the setup counts as unfinished from here on. A
+            // coroutine left from the previous call is stopped, or it would report ready too early.
+            setupDone = false;
+            if (setupRoutine != null)
+            {
+                StopCoroutine(setupRoutine);
+                setupRoutine = null;
+            }
+
             notificationCore = new NotificationCore();
             controllerManager = new ControllerManager();
             shakeHelp = gameObject.GetComponent<ShakeHelp>();
@@ -85,7 +113,7 @@
             InputManager.InitInstance();
             LocationManager.InitInstance();
 
-            StartCoroutine(Init());
+            setupRoutine = StartCoroutine(Init());
             
         }
 
@@ -112,13 +140,39 @@
         {
             // Each yield return null moves the next step to a later frame: the report flags are
             // set now, logging is turned off on the next frame, and DOTween is set up on the frame
-            // after that.
+            // after that. Only then does the setup count as finished.
             InitReport();
             yield return null;
             InitDebug();
             yield return null;
             DOTween.Init();
             DOTween.defaultEaseType = Ease.Linear;
+
+            // Cleared before the callbacks run, because one of them may call UpdateMgr, which must
+            // not stop the coroutine it is called from.
+            setupRoutine = null;
+            setupDone = true;
+            RunWaiting();
+        }
+
+        void RunWaiting()
+        {
+            // The condition is read again on every round: a callback may have called UpdateMgr, and
+            // a root that has been replaced leaves the callbacks to the current one.
+            while (instance == this && setupDone && waitingForSetup.Count > 0)
+            {
+                System.Action callback = waitingForSetup[0];
+                waitingForSetup.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception e)
+                {
+                    // The remaining callbacks still get their turn.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         void InitReport()
@@ -156,6 +210,39 @@
         public T GetController<T>(string ctrlName) where T : ControllerBase
         {
             return controllerManager.GetController<T>(ctrlName);
+        }
+        #endregion
+
+        #region 等待初始化
+        /// <summary>
+        /// 初始化完成后执行回调，已完成则立即执行
+        /// </summary>
+        /// <param name="callback">回调</param>
+        public static void RunWhenReady(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            // While older callbacks are still waiting, a new one queues up behind them.
+            if (IsReady && waitingForSetup.Count == 0)
+            {
+                callback();
+                return;
+            }
+
+            waitingForSetup.Add(callback);
+        }
+
+        /// <summary>
+        /// 取消等待中的回调
+        /// </summary>
+        /// <param name="callback">回调</param>
+        /// <returns>回调是否仍在等待</returns>
+        public static bool CancelWhenReady(System.Action callback)
+        {
+            return waitingForSetup.Remove(callback);
         }
         #endregion
 
